The progress column only understands values that are already percentages. Anything measured in other units, such as files sent out of 120, has to be converted by the form first, otherwise the cell shows the wrong figure or sits at 100% far too early. Let a progress column be told which value counts as complete, and let a single row use its own total when rows differ. Totals must survive cloning, a changed total should show at once, and impossible totals should be rejected. Grids that set nothing must look exactly as they do now.

The progress cell takes its value, converts it with Convert.ToInt32 and clamps it between 0 and 100. The result goes straight into percent, so the value is assumed to be a percentage already. The column carries a bar colour and nothing about scale, and its own summary says 0~100. Null and DBNull count as 0, which is sensible and should stay that way.

That assumption hurts as soon as a form has a raw count. A cell holding 30 where the whole job is 120 items yields 30 percent, although only a quarter is done. A cell holding 150 out of 300 is worse: the clamp turns it into 100, so the row looks finished at the halfway point. The only way round it is for each form to do the division before it assigns the value, and then the grid no longer holds the real count.

The need is therefore a total to measure against. I call it Maximum, because that is the word the WinForms ProgressBar uses for the same idea. On the column it defaults to 100. On the cell it defaults to 0, which means the cell follows its column. A single column total suits a grid where every row runs to the same count, but rows that stand for different pieces of work will often have different totals, so a column setting alone would send those forms back to doing their own arithmetic.

I considered letting the cell value carry both numbers, for example as a small object or a string. The cell declares its ValueType as int, and both sorting and data binding probably lean on that, so changing what the value is would disturb far more than the drawing. A separate property leaves the value a plain integer. A lower bound is also conceivable, but nothing here suggests progress that starts anywhere but zero, and the present clamp already treats zero as the floor.

The calculation moves into a small GetPercent method on the cell. It picks the cell's own total if that is above zero, then the column's, and finally 100 when the owning column is not a progress column. That last fallback matters because Paint already allows for an owning column of another type when it chooses the bar colour. The value is clamped between 0 and the total, multiplied by 100 and divided by the total. The local variable percent keeps its name and its 0 to 100 range, so the drawing that follows has nothing new to cope with.

With the new lines, 30 against 120 gives 25, and 150 against 300 gives 50. With no total set, 37 is clamped to 37, multiplied to 3700 and divided by 100, which is 37 again; 150 still ends at 100 and -5 still ends at 0. The default path is thus the same for every integer. The forms that use this column set its ProgressBarColor, and that property is not touched.

Two details of the arithmetic deserve care. The multiplication has to be done in long, since a count of 30,000,000 times 100 is already beyond the range of int. The division truncates, and I want that: 119 of 120 comes out as 99, so 100 appears only when the value has really reached the total. Rounding would announce completion early for large totals. The conversion itself stays Convert.ToInt32, so a value that cannot be converted fails the same way as before.

A total of zero on the column would mean dividing by zero during painting, which is a miserable place to get an exception. The column setter therefore refuses anything below 1 with ArgumentOutOfRangeException, and the cell setter refuses negatives while accepting 0 as the way back to the column's total. The mistake then surfaces at the assignment that caused it.

Cloning needs attention in both classes. The column's Clone copies ProgressBarColor by hand after calling the base, so the new total has to be copied next to it or a cloned column would fall back to 100. The cell has no Clone of its own in this class, and the base knows nothing of a field declared here. The grid clones cells when it builds rows from the template and when it gives a shared row its own instance, so without an override a per-row total could vanish silently. The override copies the field directly, since a fresh clone has nothing to repaint.

Changing a total alters what is drawn without altering any cell value, so the grid has no reason of its own to repaint. The column setter invalidates its column and the cell setter invalidates just itself, both only when attached to a grid. I also mark both properties with DefaultValue, which needs System.ComponentModel, so that the designer does not write the default total into every form that holds such a column.

Tests should pin the percentages above through a painted cell or a small subclass, together with null and DBNull giving 0. They should check that a cell total wins over the column total and that setting it back to 0 restores the column's. They should also clone a column and a cell with totals set and compare them, try 30,000,000 against 60,000,000 to guard the long arithmetic, and confirm that 0 on the column and -1 on the cell both throw. The two class summaries need to change too, because a fixed 0~100 range is no longer the whole truth.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Forms.VisualStyles;
@@ -20,10 +21,12 @@
 namespace AlvaLix.WinFormControl.DataGridview
 {
     /// <summary>
-    /// 显示进度条（0~100）的列
+    /// 显示进度条（0~Maximum，默认 0~100）的列
     /// </summary>
     public class DataGridViewProgressColumn : DataGridViewColumn
     {
+        private int maximum = 100;
+
         public DataGridViewProgressColumn()
             : base(new DataGridViewProgressCell())
         {
@@ -32,19 +35,75 @@
 
         public Color ProgressBarColor { get; set; }
 
+        /// <summary>
+        /// 表示 100% 的值，单元格未单独设置时使用，默认 100
+        /// </summary>
+        [DefaultValue(100)]
+        public int Maximum
+        {
+            get { return maximum; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value");
+                maximum = value;
+                if (DataGridView != null) DataGridView.InvalidateColumn(Index);
+            }
+        }
+
         public override object Clone()
         {
             DataGridViewProgressColumn column = (DataGridViewProgressColumn)base.Clone();
             column.ProgressBarColor = ProgressBarColor;
+            column.Maximum = Maximum;
             return column;
         }
     }
 
     /// <summary>
-    /// 进度条单元格
+    /// 进度条单元格，按最大值把单元格的值换算成百分比显示
     /// </summary>
     public class DataGridViewProgressCell : DataGridViewTextBoxCell
     {
+        private int maximum;
+
+        /// <summary>
+        /// 本单元格表示 100% 的值，0 表示使用所在列的 Maximum
+        /// </summary>
+        [DefaultValue(0)]
+        public int Maximum
+        {
+            get { return maximum; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                maximum = value;
+                if (DataGridView != null) DataGridView.InvalidateCell(this);
+            }
+        }
+
+        public override object Clone()
+        {
+            DataGridViewProgressCell cell = (DataGridViewProgressCell)base.Clone();
+            cell.maximum = maximum;
+            return cell;
+        }
+
+        /// <summary>
+        /// 把值换算成 0~100 的百分比，只有达到最大值时才为 100
+        /// </summary>
+        private int GetPercent(object value)
+        {
+            if (value == null || value is DBNull) return 0;
+            int total = maximum;
+            if (total == 0)
+            {
+                DataGridViewProgressColumn column = OwningColumn as DataGridViewProgressColumn;
+                total = column == null ? 100 : column.Maximum;
+            }
+            int current = Math.Max(0, Math.Min(total, Convert.ToInt32(value)));
+            return (int)(current * 100L / total);
+        }
+
         public override Type ValueType
         {
             get { return typeof(int); }
@@ -53,7 +112,7 @@
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates cellState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
         {
             base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, string.Empty, errorText, cellStyle, advancedBorderStyle, paintParts & ~DataGridViewPaintParts.ContentForeground);
-            int percent = value == null || value is DBNull ? 0 : Math.Max(0, Math.Min(100, Convert.ToInt32(value)));
+            int percent = GetPercent(value);
             Rectangle bar = new Rectangle(cellBounds.X + 2, cellBounds.Y + 3, cellBounds.Width - 6, cellBounds.Height - 8);
             DataGridViewProgressColumn column = OwningColumn as DataGridViewProgressColumn;
             using (Brush brush = new SolidBrush(column == null ? Color.YellowGreen : column.ProgressBarColor))
